When a flush is stopped by an invalid value already sitting in the gateway's own config file, the result can carry a structured rejection, but the ready-made way to build a blocked result leaves it empty. Whoever reports that case must attach it separately and keep the block reason in step by hand. Forgetting it means the UI shows a generic apply error instead of pointing at the broken setting. Give this case its own one-step construction, with rejection, block reason and per-change explanations consistent. Each held-back change should say briefly which setting it waits on. Ordinary blocked flushes must stay exactly as they are.

The result type already distinguishes two kinds of blocked flush. BlockedReason is a plain string saying that nothing could proceed, and ForeignRejection is the structured form for a config that was invalid before our changes came along. The second one matters because the documentation around it promises a specific pointer in the UI instead of a generic apply error, and that only works if the property is filled.

The one factory for a blocked flush, Blocked, takes a reason and a list of pending changes. It sets Results and BlockedReason and nothing else, so ForeignRejection is null in everything it returns. A caller holding a ForeignConfigRejection has to turn it into a string, pass that as the reason, and then remember to put the object back with a `with` expression. The compiler gives no hint if the last step is skipped, and the outcome is a result that looks correct but has lost the part the UI needs.

An example makes it concrete. Say the rejection has Path `agents.defaults.timeout` and Detail `expected number, received string`, and two changes are queued. Passing its Message to Blocked today gives two Deferred rows, and both rows carry the whole sentence, ending in `invalid at agents.defaults.timeout: expected number, received string`. BlockedReason holds the same sentence a third time, and ForeignRejection is null.

I want a factory that takes the rejection itself, which I call BlockedByForeignConfig. From the same example it returns two Deferred rows in the caller's order, BlockedReason equal to the rejection's Message, and ForeignRejection set to the object that was passed in. The reason is derived from the rejection instead of being accepted as a separate argument, so the factory cannot hand back a reason that disagrees with the structured part.

The rows deserve their own text. For a generic block, repeating the reason on each change is sensible because there is nothing else to say. Here the raw validation message is meant to be quoted once, in the banner, and the user reading a single row mostly wants to know why a change they made is waiting. So each row reads `Held back until the invalid value at agents.defaults.timeout in the gateway's own config is fixed.` It names the setting, makes clear that the queued value is not at fault, and leaves the validation detail to the banner.

That sentence belongs on ForeignConfigRejection, next to Message, since both are built from its Path. I make it internal. Message is a public computed property, and another public one would turn up in the record's printed form and probably in any JSON written straight from the object. The row text already travels in each result's Detail, so there is no reason to widen the payload for something only the factory needs.

The alternative the code suggests is an optional rejection parameter on Blocked. I decide against it. The caller would still supply a reason alongside the rejection, which keeps the chance of the two disagreeing, and the method would need a rule for which one wins. An added parameter also changes the signature that compiled callers and method-group uses bind to. A separately named factory leaves Blocked alone and says at the call site which situation is being reported.

Since the two factories differ in the row text but not in how a row is made, the projection from PendingChange to ConfigChangeResult moves into a small private helper, DeferAll, which takes the changes and the detail. It copies Path, DesiredValue and AgentId just as the projection in Blocked does, and still materializes an array. Having a single copy matters more than the few lines it saves: if a field is added to a deferred row later, both kinds of block pick it up together.

Blocked itself keeps its behaviour. With the reason `gateway unreachable` and one queued change, it gives one Deferred row whose Detail is `gateway unreachable`, the same string in BlockedReason, and a null ForeignRejection, both under the present lines and under the new ones. I extend its summary to say that ForeignRejection stays null and where to go instead, because that omission is easy to miss when reading only the signature.

An empty queue is the edge case worth thinking through. If the invalid config is discovered with nothing pending, the new factory returns no rows but still sets BlockedReason and ForeignRejection. That is the right answer, because the broken setting is a fact about the gateway's config and not about our changes, and the user can only act on it if it is reported. I do not special-case it into an unblocked result.

The comments need to keep up as well. The descriptions of BlockedReason and ForeignRejection should say how the two relate when the new factory builds the result, without claiming it for objects assembled by hand, since both remain ordinary init properties. The Deferred view has no summary, and it is where a blocked flush puts every change, so I describe both sources of deferred rows there. Whether the code that detects an invalid config should move over to the factory still has to be checked; existing construction keeps working in the meantime.

A test should build a rejection and two changes with different paths and agents, then assert the order, the Deferred outcome, the copied values and that each Detail names the rejection's path without its validation text. It should also pin BlockedReason to Message, ForeignRejection to the instance passed in, PatchIssued to false and PatchHash to null. A second test with an empty list confirms that the rejection survives. A third on Blocked guards the shared helper by checking that the reason still reaches every row word for word and that ForeignRejection is null.

@@ -36,7 +36,9 @@
     /// Non-null when the whole flush could not proceed — gateway-unreachable
     /// reasons, validation failure, etc. Individual
     /// outcomes still go in <see cref="Results"/> so the caller always sees
-    /// which changes were at least considered.
+    /// which changes were at least considered. On a result built by
+    /// <see cref="BlockedByForeignConfig"/> this is the rejection's
+    /// <see cref="ForeignConfigRejection.Message"/>.
     /// </summary>
     public string? BlockedReason { get; init; }
 
@@ -55,6 +57,9 @@
     /// controller surfaces <c>openclaw_config_foreign_invalid</c> to the UI
     /// with a link to <c>openclaw doctor</c>, rather than a generic apply
     /// error. Null when the flush wasn't blocked on a foreign-config issue.
+    /// Build such a result with <see cref="BlockedByForeignConfig"/>, which
+    /// keeps <see cref="BlockedReason"/> and the per-change details in step
+    /// with the rejection.
     /// </summary>
     public ForeignConfigRejection? ForeignRejection { get; init; }
 
@@ -82,6 +87,11 @@
     public IEnumerable<ConfigChangeResult> SkippedNoop =>
         Results.Where(static r => r.Outcome == ConfigChangeOutcome.SkippedNoop);
 
+    /// <summary>
+    /// Changes that are still waiting: the above-criticality ones of a normal flush, or every change
+    /// of a flush built by <see cref="Blocked"/> or <see cref="BlockedByForeignConfig"/>. In a
+    /// blocked flush each Detail says what the change is waiting on.
+    /// </summary>
     public IEnumerable<ConfigChangeResult> Deferred =>
         Results.Where(static r => r.Outcome == ConfigChangeOutcome.Deferred);
 
@@ -91,23 +101,50 @@
     /// <summary>
     /// Turns every given change into a Deferred result carrying the block reason as its Detail,
     /// keeping the caller's order. PatchIssued stays false and PatchHash null, since no patch
-    /// reached the gateway.
+    /// reached the gateway. ForeignRejection stays null as well; when the gateway's own config is
+    /// what blocks the flush, use <see cref="BlockedByForeignConfig"/> instead.
     /// </summary>
     public static ConfigFlushResult Blocked(
         string reason,
         IReadOnlyList<PendingChange> deferred) =>
         new()
         {
-            Results = deferred.Select(c => new ConfigChangeResult
-            {
-                Path = c.Path,
-                Outcome = ConfigChangeOutcome.Deferred,
-                NewValue = c.DesiredValue,
-                Detail = reason,
-                AgentId = c.AgentId
-            }).ToArray(),
+            Results = DeferAll(deferred, reason),
             BlockedReason = reason
         };
+
+    /// <summary>
+    /// A flush blocked because the gateway's existing config is invalid on its own, whatever we
+    /// queued. Every given change becomes a Deferred result, in the caller's order, whose Detail
+    /// names the setting it waits on. The full validation message goes into BlockedReason only, so
+    /// the UI can quote it once. The rejection is kept even when <paramref name="deferred"/> is
+    /// empty, because the broken setting needs fixing either way.
+    /// </summary>
+    public static ConfigFlushResult BlockedByForeignConfig(
+        ForeignConfigRejection rejection,
+        IReadOnlyList<PendingChange> deferred) =>
+        new()
+        {
+            Results = DeferAll(deferred, rejection.WaitingDetail),
+            BlockedReason = rejection.Message,
+            ForeignRejection = rejection
+        };
+
+    /// <summary>
+    /// One Deferred result per change, in the given order, all carrying the same
+    /// <paramref name="detail"/>. Shared by every kind of blocked flush.
+    /// </summary>
+    private static ConfigChangeResult[] DeferAll(
+        IReadOnlyList<PendingChange> changes,
+        string detail) =>
+        changes.Select(c => new ConfigChangeResult
+        {
+            Path = c.Path,
+            Outcome = ConfigChangeOutcome.Deferred,
+            NewValue = c.DesiredValue,
+            Detail = detail,
+            AgentId = c.AgentId
+        }).ToArray();
 }
 
 /// <summary>
@@ -124,6 +161,14 @@
     /// <summary>The validation message OpenClaw returned, verbatim where known.</summary>
     public required string Detail { get; init; }
 
+    /// <summary>
+    /// Short explanation for a single change held back by this rejection. Names the
+    /// broken setting but leaves the validation text to <see cref="Message"/>.
+    /// Internal so that it reaches the UI only as the Detail of each change.
+    /// </summary>
+    internal string WaitingDetail =>
+        $"Held back until the invalid value at {Path} in the gateway's own config is fixed.";
+
     /// <summary>Human-readable summary of the rejection.</summary>
     public string Message =>
         $"OpenClaw rejected the change because its existing config is invalid at {Path}: {Detail}";
